The nearest-unit scan relies on its list of runtime sets being complete. If the list has no set for the opposing side, the scan throws instead of finding nothing, and an empty slot ahead of the right set breaks it too. A half-configured asset therefore stops the scan and may leave an old target in place. A missing set should count as "no target", just as it does for neutral buildings, and empty slots should be passed over. The console should name the asset and the missing allegiance, but not on every scan.

The opposing side's set comes from GetRuntimeSetsByAllegiance, which walks m_TargetRuntimeSetsList and returns null when nothing matches. Its own summary says so. Yet both the unit and the building scan go straight on to call GetUnitsWithinRange on targetRuntimeSets without considering that answer. The early return null just above covers callers with no opposing side at all, not callers whose opposing side is simply absent from the list.

The list is filled in by hand on an asset, so gaps are easy to make: a new asset with only one side assigned, or a slot added and never filled. Take a unit tagged PlayerUnit, which needs the ENEMY set, and a list holding only the PLAYER set. The loop compares PLAYER with ENEMY, finds no match and returns null, and the call to GetUnitsWithinRange throws a NullReferenceException. With the new lines the same unit gets null back from the scan, and one warning names the asset and ENEMY.

The second gap is inside the lookup itself. With an empty slot at index 0 and a proper ENEMY set at index 1, the present loop reads UnitAllegiance from the empty entry first and, for a plain null, throws before it ever reaches the good one. Checking the entry against null in the same condition lets the loop move on to index 1 and return that set, so the scan works as the list intends. I use the ordinary == style of comparison because the set type is probably a Unity object, and Unity's comparison also covers references that are unassigned or destroyed.

The exception matters beyond the console noise. The header comment promises that a null result clears any unit saved by an earlier scan. When the scan throws, no result comes back at all, so TempTargetedUnit probably keeps whatever it held before, and the behaviour tree may go on chasing a unit that is out of view. Returning null puts a missing set on the same footing as a neutral building or an untagged unit, which is the outcome this file already defines for "nothing to look for".

I considered having the lookup hand back some empty set, so the callers would need no check. That would mean creating a runtime set instance with an allegiance this file has no evident way to assign, and it would hide the fault in a fake object. A plain check in each scan, placed before the view distance is read, is shorter and keeps the meaning of the lookup's null intact.

Returning null silently would be a step backwards for whoever sets up the asset, since today's exception at least shows that something is wrong. So the lookup warns when it comes up empty, passing the asset as context so that clicking the message leads to it. A scan can run very often and for many units sharing one asset, so I remember which allegiances have been reported and warn once for each. The cost is that an asset instance that is repaired and then broken again while it stays loaded does not warn a second time, which I accept.

The record of reported allegiances is a private field without SerializeField, so it does not become part of the saved asset and existing assets need no changes. For a complete list the result is as before: the first entry with the wanted allegiance still wins, and the warning is never reached. The header, the list's summary and the lookup's summary all need to mention the new behaviour, or they would describe only half of it.

A test should pin down four things. A unit or building whose opposing set is missing ends up with a null TempTargetedUnit even if one was stored beforehand; an empty slot before a valid set does not prevent a match; two scans against the same gap produce a single warning; and gaps for PLAYER and ENEMY are each reported once. The building path deserves its own case, because it carries its own check.

@@ -3,7 +3,8 @@
  * within its view distance. The opposing side follows from the unit's tag or the building's
  * allegiance. Its TG_SO_UnitRuntimeSets is looked up in the serialized list by UnitAllegiance.
  * Neutral buildings and units with neither tag get null, which clears any unit saved by an earlier
- * scan.
+ * scan. The same holds when the list has no set for the opposing side; that gap in the asset is
+ * reported with one warning per allegiance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Runtime sets to search; the first entry whose UnitAllegiance matches is used, so later
-    /// entries with the same allegiance are ignored.
+    /// entries with the same allegiance are ignored. Empty slots are skipped.
     /// </summary>
     [SerializeField]
     private List<TG_SO_UnitRuntimeSets> m_TargetRuntimeSetsList;
+
+    /// <summary>
+    /// Allegiances already reported as missing from m_TargetRuntimeSetsList. Many units can share
+    /// this asset and scan often, so each gap is reported only once.
+    /// </summary>
+    private readonly HashSet<TG_Allegiance> m_ReportedMissingAllegiances = new HashSet<TG_Allegiance>();
 
     protected override TG_ITargetable GetNearestTargetWithinViewDistance(TG_Unit unitController)
     {
@@ -31,6 +38,13 @@
             targetRuntimeSets = GetRuntimeSetsByAllegiance(TG_Allegiance.PLAYER);
         }
         else
+        {
+            return null;
+        }
+
+        // Without a set for the opposing side there is nothing to search, so the unit gets no
+        // target, and the one from an earlier scan is cleared.
+        if (targetRuntimeSets == null)
         {
             return null;
         }
@@ -79,6 +93,12 @@
             return null;
         }
 
+        // Without a set for the opposing side the building is treated like a neutral one.
+        if (targetRuntimeSets == null)
+        {
+            return null;
+        }
+
         float viewDistance = buildingController.GetViewDistance();
         // Distances here are taken from the building's GetPosition, not from its collider bounds
         // as in the building range checks.
@@ -116,20 +136,26 @@
     }
 
     /// <summary>
-    /// Linear search over m_TargetRuntimeSetsList that returns null when no set matches the
-    /// allegiance.
+    /// Linear search over m_TargetRuntimeSetsList that skips empty slots. Returns null when no set
+    /// matches the allegiance, and logs a warning the first time that happens for it.
     /// </summary>
     private TG_SO_UnitRuntimeSets GetRuntimeSetsByAllegiance(TG_Allegiance allegiance)
     {
         for (int sensingTargetIndex = 0; sensingTargetIndex < m_TargetRuntimeSetsList.Count; sensingTargetIndex++)
         {
             TG_SO_UnitRuntimeSets currentTargetRuntimeSets = m_TargetRuntimeSetsList[sensingTargetIndex];
-            if (currentTargetRuntimeSets.UnitAllegiance == allegiance)
+            if (currentTargetRuntimeSets != null && currentTargetRuntimeSets.UnitAllegiance == allegiance)
             {
                 return currentTargetRuntimeSets;
             }
         }
 
+        // Add returns false when this allegiance has been reported before.
+        if (m_ReportedMissingAllegiances.Add(allegiance))
+        {
+            Debug.LogWarning(name + ": no unit runtime sets for allegiance " + allegiance + ", so the scan finds no target.", this);
+        }
+
         return null;
     }
 }
